In the design report's AddDocumentsToMerge, the rule for putting a document into the merge list is written out in full for every document. Approval report, technical literature and instruction card each repeat the same check that the path is not empty and the file is on disk, then the same add and the same flag update. A change to that rule has to be made identically in five spots, and missing one would go unnoticed. We want the rule to live in one place, with the same documents, order and return value as today.

AddDocumentsToMerge builds a candidate path, asks whether the file is there, and if so appends it to reportsToMerge and sets isAdditionalReportAddedToMerge. That sequence is spelled out five times: for the approval report with an approval number, for the DDI approval report, for the technical literature with a number, for the DDI technical literature, and for the instruction card. The five versions differ only in how the path is obtained; everything after that is the same text.

The weakness is that the two effects belong together and nothing enforces it. A branch that appends a path but forgets the flag would tell the caller there is nothing to merge while the list has grown. A branch that skips the existence check would hand over a path to a missing file. Today all five agree, so this is not a fault in behaviour, but the agreement rests on careful copying.

A shared docPath variable adds to the awkwardness. It is declared at the top with string.Empty, then reassigned in each branch and read only a line or two later. No value is carried from one branch to the next, yet the declaration suggests that one might be. Once the check takes its path as an argument, the variable has no job left.

What I want is a small private method, AddDocumentIfExists, that takes the list and a full path, returns false when the file is absent, and otherwise appends it and returns true. Each branch then only says which path it wants and folds the answer into isAdditionalReportAddedToMerge. The append and the true result come from the same call, so they can no longer drift apart.

I fold the result with the compound operator |= rather than writing the flag on the left of ||. The difference matters: with flag = flag || call, a true flag would short-circuit and the technical literature would never be looked at after an approval report had been added. With |=, the right-hand side always runs, and a flag that is already true stays true when a later document is missing.

The present condition tests string.IsNullOrEmpty before System.IO.File.Exists. File.Exists already returns false for a null or empty path and does not throw, so the first test never changes the outcome. I leave it out of the shared method and say so in its comment, so that nobody feels obliged to put it back. A resolver result of null is harmless too: concatenating it gives just appFolder, which is a directory, and File.Exists is false for a directory.

The instruction card needs a closer look, because it has a fallback. The present ternary probes the card for the current culture, picks either that relative path or the Cultures.enUS one, joins the chosen one to appFolder and then probes the result. The same folder and file prefix is written three times. With a method that reports whether it added something, the fallback reads naturally as two attempts joined by ||: try the card for the current culture, and only if that adds nothing, try the Cultures.enUS one.

Here the short circuit is exactly what I want. If the card for the current culture is on disk, the first attempt appends it and the second never runs, so there is never more than one card in the list. The || sits wholly on the right of |=, so it is evaluated as a unit before being combined with the flag, and earlier documents do not influence which card is chosen.

Take a concrete input: appFolder is C:\App, the approval report box is ticked with an accepted brand and a non-null number, and suppose the resolver returns \Docs\A.pdf. Under the present lines docPath becomes C:\App\Docs\A.pdf; if the file exists, that string is appended and the flag becomes true, and if not, the list and the flag are left alone. Under the new lines the same string goes to AddDocumentIfExists, which appends it and returns true, or returns false, so the flag ends as true or keeps its earlier value. Both outcomes match.

For the instruction card, suppose the current culture's text is X, no card for X exists, and the Cultures.enUS card does. Today the ternary selects the Cultures.enUS path, the second probe succeeds, and that one path is appended. Afterwards the first attempt returns false and the second appends the same path. If neither file exists, both forms add nothing. If the card for X exists, both append that card only; the present code probes it twice, the new one once.

I considered going further and merging the approval report and technical literature branches completely, since both choose between an approval-number path and a DDI path. That would mean passing two path-producing delegates alongside the family and number, because Globals.Default.SelectedDesignMethod.Value should only be read when there is a number to resolve. The call sites would become harder to read than the if and else if they replace, so I leave that decision where it is and share only the part that is truly identical.

I also leave the culture and design method lookups inside the branches instead of hoisting them into locals at the top. Hoisting would evaluate them even when no box is ticked, and if either were unset it would turn a plain false into a caught exception. Keeping them in place keeps the moment of each read, and therefore which failures can occur, the same as now.

The signature of AddDocumentsToMerge stays as it is, including the ref list. The other report builders in this class pass a list by ref and use the returned bool to decide whether to merge, and they continue to get both. The new method takes the list without ref because it only appends and never replaces it. It is private and static since it touches no control state. PrintDesignReport is a partial class, so it still has to be checked that no other part already declares a method of that name with the same parameters; probably none does.

A test would pin down the list and the return value together, over a temporary folder if the application folder can be redirected. The cases worth having are a missing file giving an unchanged list and false, an approval report followed by missing technical literature still giving true, two present documents keeping their order, and the three instruction card situations above. The second case is the one that guards the |= choice, and the card for the current culture being the only one added guards the ||.

@@ -189,7 +189,6 @@
                 // concatenation, so each relative path has to begin with a separator, as the
                 // instruction card paths below do.
                 string appFolder = Utilities.GetApplicationFolder();
-                string docPath = string.Empty;
                 if (ChkApprovalReport.IsChecked.Value)
                 {
                     if (anchorBrandId == 1 || anchorBrandId == 2)
@@ -200,31 +199,16 @@
                         // nothing.
                         if (approvalNumber != null)
                         {
-                            string approvalReportRelativePath = AnchorDocumentPathResolver.GetApprovalReportRelativePath(
-                                approvalNumber, 
-                                Globals.Default.SelectedDesignMethod.Value, 
-                                anchorFamilyId, 
-                                Globals.Default.CurrentCulture.ToString());
-                            
-                            docPath = appFolder + approvalReportRelativePath;
-                            
-                            // The existence check drops documents that are not on disk, so a
-                            // missing file is left out of the merge instead of raising an error.
-                            if (!string.IsNullOrEmpty(docPath) && System.IO.File.Exists(docPath))
-                            {
-                                reportsToMerge.Add(docPath);
-                                isAdditionalReportAddedToMerge = true;
-                            }
+                            isAdditionalReportAddedToMerge |= AddDocumentIfExists(reportsToMerge, appFolder + AnchorDocumentPathResolver.GetApprovalReportRelativePath(
+                                approvalNumber,
+                                Globals.Default.SelectedDesignMethod.Value,
+                                anchorFamilyId,
+                                Globals.Default.CurrentCulture.ToString()));
                         }
                         else if (anchorFamilyId == (int)AnchorFamilyID.DDI)
                         {
-                            string ddiApprovalReportRelativePath = AnchorDocumentPathResolver.GetDdiApprovalReportRelativePath(Globals.Default.CurrentCulture.ToString());
-                            docPath = appFolder + ddiApprovalReportRelativePath;
-                            if (!string.IsNullOrEmpty(docPath) && System.IO.File.Exists(docPath))
-                            {
-                                reportsToMerge.Add(docPath);
-                                isAdditionalReportAddedToMerge = true;
-                            }
+                            isAdditionalReportAddedToMerge |= AddDocumentIfExists(reportsToMerge,
+                                appFolder + AnchorDocumentPathResolver.GetDdiApprovalReportRelativePath(Globals.Default.CurrentCulture.ToString()));
                         }
                     }
                 }
@@ -238,29 +222,16 @@
                     {
                         if (approvalNumber != null)
                         {
-                            string techLiteratureRelativePath = AnchorDocumentPathResolver.GetTechnicalLiteratureRelativePath(
-                                approvalNumber, 
-                                Globals.Default.SelectedDesignMethod.Value, 
-                                anchorFamilyId, 
-                                Globals.Default.CurrentCulture.ToString());
-                            
-                            docPath = appFolder + techLiteratureRelativePath;
-                            
-                            if (!string.IsNullOrEmpty(docPath) && System.IO.File.Exists(docPath))
-                            {
-                                reportsToMerge.Add(docPath);
-                                isAdditionalReportAddedToMerge = true;
-                            }
+                            isAdditionalReportAddedToMerge |= AddDocumentIfExists(reportsToMerge, appFolder + AnchorDocumentPathResolver.GetTechnicalLiteratureRelativePath(
+                                approvalNumber,
+                                Globals.Default.SelectedDesignMethod.Value,
+                                anchorFamilyId,
+                                Globals.Default.CurrentCulture.ToString()));
                         }
                         else if (anchorFamilyId == (int)AnchorFamilyID.DDI)
                         {
-                            string ddiTechLiteratureRelativePath = AnchorDocumentPathResolver.GetDdiTechnicalLiteratureRelativePath(Globals.Default.CurrentCulture.ToString());
-                            docPath = appFolder + ddiTechLiteratureRelativePath;
-                            if (!string.IsNullOrEmpty(docPath) && System.IO.File.Exists(docPath))
-                            {
-                                reportsToMerge.Add(docPath);
-                                isAdditionalReportAddedToMerge = true;
-                            }
+                            isAdditionalReportAddedToMerge |= AddDocumentIfExists(reportsToMerge,
+                                appFolder + AnchorDocumentPathResolver.GetDdiTechnicalLiteratureRelativePath(Globals.Default.CurrentCulture.ToString()));
                         }
                     }
                 }
@@ -272,16 +243,10 @@
                     // Uses the card for the current culture if that file exists, otherwise the
                     // Cultures.enUS card. For example, a culture without its own card falls back
                     // to that file, which is then checked for existence like the others.
-                    string instructionCardPath = System.IO.File.Exists(appFolder + "\\Resources\\Documents\\InstructionCard_" + Globals.Default.CurrentCulture.ToString() + ".pdf")
-                        ? "\\Resources\\Documents\\InstructionCard_" + Globals.Default.CurrentCulture.ToString() + ".pdf"
-                        : "\\Resources\\Documents\\InstructionCard_" + Cultures.enUS.ToString() + ".pdf";
-
-                    docPath = appFolder + instructionCardPath;
-                    if (!string.IsNullOrEmpty(docPath) && System.IO.File.Exists(docPath))
-                    {
-                        reportsToMerge.Add(docPath);
-                        isAdditionalReportAddedToMerge = true;
-                    }
+                    string instructionCardPrefix = appFolder + "\\Resources\\Documents\\InstructionCard_";
+                    isAdditionalReportAddedToMerge |=
+                        AddDocumentIfExists(reportsToMerge, instructionCardPrefix + Globals.Default.CurrentCulture.ToString() + ".pdf")
+                        || AddDocumentIfExists(reportsToMerge, instructionCardPrefix + Cultures.enUS.ToString() + ".pdf");
                 }
 
                 // Stays false when no box was ticked or no candidate file existed, so the caller
@@ -293,6 +258,25 @@
                 logger.ErrorAsync("Error while adding docs to merge", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends one full document path to the list and returns true, or leaves the list alone
+        /// and returns false when the file is not on disk. Callers combine the result with |= so
+        /// that a missing document does not clear the result of an earlier one.
+        /// </summary>
+        private static bool AddDocumentIfExists(List<string> reportsToMerge, string docPath)
+        {
+            // The existence check drops documents that are not on disk, so a missing file is left
+            // out of the merge instead of raising an error. File.Exists is also false for a null
+            // or empty path.
+            if (!System.IO.File.Exists(docPath))
+            {
+                return false;
+            }
+
+            reportsToMerge.Add(docPath);
+            return true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
